A typeface answers only for horizontal text: it gives a glyph's advance, kerning, box and outline, but nothing says how far to move down a column after a glyph, or where a glyph hangs on a vertical line. Anyone setting East Asian text top to bottom has to guess, although such fonts often carry these figures.

Callers should get a glyph's vertical advance and vertical origin in font units, y down, from the font's own tables, with sensible values when it has none, and be able to tell which case applies. Horizontal results and font loading must stay as they are.

The type describes itself as giving unscaled advances, kerning, bounds and outlines in font units with y pointing down. Every one of those advances is horizontal. GetUnscaledAdvance asks StbTrueTypeSharp for the glyph's horizontal metrics and returns the advance, and GetUnscaledKerning works between a left and a right glyph. Nothing near them speaks of moving down a column, so a caller who wants vertical text has no source for the two numbers it needs.

Those two numbers are the vertical advance, which is the step from one glyph to the next going down, and the vertical origin, which is the point on the glyph that sits on the column's centre line at the current pen position. Outlines are placed relative to the horizontal origin on the baseline, so without the second number a caller can space glyphs but cannot hang them correctly.

Fonts meant for vertical setting store this in vhea and vmtx, and CFF ones often add VORG. The constructor already fetches hhea through OpenTypeFontTables.Load and GetTable and reads ascender and descender from it, so the same route reaches the other tables. I prefer that to looking for help in StbTrueTypeSharp, whose glyph metrics call used here covers the horizontal case only, and to walking the sfnt directory by hand.

The format is simple enough to decode here. vhea holds the number of full vmtx entries at offset 34. Each full entry is four bytes, an unsigned advance height and a signed top side bearing. Glyphs beyond that number share the last advance and have only a two-byte bearing each, stored after the full entries. With three full entries, glyph 5 therefore takes the advance of entry 2 and the bearing at byte 3 * 4 + 2 * 2, which is 16.

When should this be read? Doing it in the constructor beside hhea is tempting, but most users never set vertical text, and a face with a damaged vmtx could then fail to load where today it loads. The constructor already defers the shaper and the colour glyphs with Lazy, and vertical metrics fit the same pattern. Loading a font touches nothing new, and the cost falls on the first caller that asks.

On that first request I decode everything into plain arrays, and a dictionary for the VORG origins, rather than holding on to the tables and computing offsets on every call. Two int arrays, one per full entry and one per glyph, are small even for a large East Asian face, and the lookups afterwards are an index each. It also keeps all the offset arithmetic in one place, a small private nested class, so the public methods only express the rules.

The origin needs a decision about sources. VORG states the height of the origin above the baseline directly, with a default for glyphs it does not list, so it wins when present. Otherwise the origin lies one top side bearing above the top of the glyph's box. GetUnscaledBounds already returns that box with y down, so its Top is the negated maximum and the height is the bearing minus Top. Horizontally the origin sits at half the horizontal advance, the usual convention for centring on a column.

A worked case: a glyph has a horizontal advance of 1000, a box whose top is at -800, a vmtx advance of 1000 and a top side bearing of 80, and the font has no VORG. Today a caller can learn 1000 and -800 and nothing more. With the new members the vertical advance is 1000 and the origin is (500, -880). If VORG gives 880 for that glyph, the origin comes out the same without consulting the box.

Many Latin faces have neither vhea nor vmtx. Returning zero would pile every glyph on the same spot, and returning null would push the same fallback onto each caller. I use the hhea ascender and descender instead: the advance is their difference, and the origin is the ascender. For a face with ascender 900 and descender -200, a glyph with a horizontal advance of 500 gets a vertical advance of 1100 and an origin of (250, -900). One em would be another reasonable step, but glyphs that fill the ascender to descender range could then overlap.

Because a fallback value looks like a real one, a caller should be able to tell them apart; a layout might prefer to rotate Latin text rather than stack it. HasVerticalMetrics answers that, next to HasKerning, which plays the same role for pairs. It is true only when vhea and vmtx are both there and vhea announces at least one entry. With no entry there is no advance to share, so such a face counts as having none. A lone VORG without the other two is ignored as well.

Some edges remain. An index that is not a glyph of the face gives 0 and (0, 0), matching how GetUnscaledKerning answers 0 for such an index. An announced entry count larger than the glyph count is cut down to the glyph count, so the arrays never disagree. A blank glyph probably has an empty box with its top at 0, which makes its origin depend on the bearing alone; nothing is drawn for it, so only its advance matters.

One thing still has to be checked: how the table reader behaves past the end of a table. A truncated vmtx may throw from the first vertical request, and a Lazy built from a factory keeps that exception for later calls. That is confined to the vertical members, so horizontal text from such a font is not affected, and I do not want to invent a silent repair before knowing the reader's contract.

Existing callers keep what they have. The text shaper takes its XAdvance from GetUnscaledAdvance, and the font type scales kerning and bounds itself; none of those methods is altered. The new values are unscaled for the same reason, so a caller multiplies them by GetScale just as it does the others. Teaching the shaper to run down a column is a larger piece of work that can build on this. The type's summary needs rewording too, since it credits StbTrueTypeSharp with the advances, which holds only for the horizontal ones.

Tests should pin a face with fewer full vmtx entries than glyphs, checking one glyph on each side of the boundary, so that both the shared advance and the trailing bearing offset are exercised. A face with VORG should cover a listed glyph and one that takes the default. A face without vertical tables should report HasVerticalMetrics as false and return the hhea-based values. An index of -1 should give zeros from both methods.

@@ -7,14 +7,16 @@
 
 /// <summary>
 /// One face of a font file: its names and style, glyph lookup, unscaled advances, kerning,
-/// bounds and outlines in font units (y down), metrics, layout tables and colour glyphs.
-/// Outlines, advances and kerning are read by StbTrueTypeSharp (TrueType and CFF).
+/// bounds and outlines in font units (y down), vertical advances and origins, metrics, layout
+/// tables and colour glyphs. Outlines, horizontal advances and kerning are read by
+/// StbTrueTypeSharp (TrueType and CFF); vertical metrics come from vhea, vmtx and VORG.
 /// </summary>
 public sealed class Typeface : IDisposable
 {
     private readonly StbTrueType.stbtt_fontinfo _font;
     private readonly Lazy<OpenTypeShaper?> _layoutEngine;
     private readonly Lazy<ColorGlyphs?> _colorGlyphs;
+    private readonly Lazy<VerticalMetrics?> _verticalMetrics;
     private readonly int _lineGap;
     private readonly int _ascender;
     private readonly int _descender;
@@ -27,6 +29,7 @@
         _font = font;
         _layoutEngine = new Lazy<OpenTypeShaper?>(() => OpenTypeShaper.Create(FontData, FaceInfo.Offset));
         _colorGlyphs = new Lazy<ColorGlyphs?>(() => ColorGlyphs.Load(FontData, FaceInfo.Offset, FaceInfo.UnitsPerEm, font.numGlyphs));
+        _verticalMetrics = new Lazy<VerticalMetrics?>(() => VerticalMetrics.Load(FontData, FaceInfo.Offset, font.numGlyphs));
 
         // hhea: ascender, descender and line gap at 4, 6 and 8, advanceWidthMax at 10.
         if (OpenTypeFontTables.Load(data, faceInfo.Offset)?.GetTable("hhea") is { } hhea)
@@ -81,6 +84,12 @@
     /// <summary>True when the face has pair kerning (a kern table, or GPOS pair adjustments).</summary>
     public bool HasKerning => _font.kern != 0 || _font.gpos != 0;
 
+    /// <summary>
+    /// True when the face has its own metrics for vertical text (vhea and vmtx tables); without
+    /// them vertical advances and origins are derived from the hhea ascender and descender.
+    /// </summary>
+    public bool HasVerticalMetrics => _verticalMetrics.Value is not null;
+
     /// <summary>The glyph for a code point; 0 (the missing glyph) when the face has none.</summary>
     public int GetGlyphIndex(int codePoint) => StbTrueType.stbtt_FindGlyphIndex(_font, codePoint);
 
@@ -101,6 +110,20 @@
         return advance;
     }
 
+    /// <summary>
+    /// The distance down a vertical line from this glyph to the next, in font units. Faces without
+    /// vertical metrics advance by the height between the hhea ascender and descender.
+    /// </summary>
+    public float GetUnscaledVerticalAdvance(int glyph)
+    {
+        if (!IsGlyph(glyph))
+        {
+            return 0f;
+        }
+
+        return _verticalMetrics.Value?.GetAdvance(glyph) ?? _ascender - _descender;
+    }
+
     public float GetUnscaledKerning(int left, int right)
         => HasKerning && IsGlyph(left) && IsGlyph(right) ? StbTrueType.stbtt_GetGlyphKernAdvance(_font, left, right) : 0f;
 
@@ -114,6 +137,31 @@
         }
 
         return new RectF(x0, -y1, x1, -y0);
+    }
+
+    /// <summary>
+    /// The point of the glyph that lies on the pen position of a vertical line, relative to its
+    /// horizontal origin, in font units with y pointing down: half the horizontal advance across,
+    /// and up to the VORG origin, else to the top side bearing above the glyph's box, else to the
+    /// hhea ascender when the face has no vertical metrics.
+    /// </summary>
+    public (float X, float Y) GetUnscaledVerticalOrigin(int glyph)
+    {
+        if (!IsGlyph(glyph))
+        {
+            return (0f, 0f);
+        }
+
+        float height = _ascender;
+        if (_verticalMetrics.Value is { } vertical)
+        {
+            // Bounds are y down, so subtracting the top adds the glyph's height above the baseline.
+            height = vertical.GetOrigin(glyph) is { } origin
+                ? origin
+                : vertical.GetTopSideBearing(glyph) - GetUnscaledBounds(glyph).Top;
+        }
+
+        return (GetUnscaledAdvance(glyph) / 2f, -height);
     }
 
     /// <summary>The glyph's outline in font units with y pointing down (non-zero winding).</summary>
@@ -199,4 +247,77 @@
     }
 
     private bool IsGlyph(int glyph) => glyph >= 0 && glyph < _font.numGlyphs;
+
+    /// <summary>The decoded vhea, vmtx and VORG tables, in font units with y pointing up.</summary>
+    private sealed class VerticalMetrics
+    {
+        private readonly int[] _advances;
+        private readonly int[] _topSideBearings;
+        private readonly Dictionary<int, int>? _origins;
+        private readonly int _defaultOrigin;
+
+        private VerticalMetrics(int[] advances, int[] topSideBearings, Dictionary<int, int>? origins, int defaultOrigin)
+        {
+            _advances = advances;
+            _topSideBearings = topSideBearings;
+            _origins = origins;
+            _defaultOrigin = defaultOrigin;
+        }
+
+        /// <summary>Reads the vertical metrics of a face, or null when vhea or vmtx is missing or empty.</summary>
+        public static VerticalMetrics? Load(byte[] data, int faceOffset, int glyphCount)
+        {
+            var tables = OpenTypeFontTables.Load(data, faceOffset);
+            if (tables?.GetTable("vhea") is not { } vhea || tables?.GetTable("vmtx") is not { } vmtx)
+            {
+                return null;
+            }
+
+            // vhea: the number of full vmtx entries (advance and bearing) at 34.
+            int fullEntries = Math.Min(vhea.ReadUInt16(34), glyphCount);
+            if (fullEntries == 0)
+            {
+                return null;
+            }
+
+            // Glyphs after the full entries share the last advance and store only a bearing.
+            var advances = new int[fullEntries];
+            var topSideBearings = new int[glyphCount];
+            for (int glyph = 0; glyph < glyphCount; glyph++)
+            {
+                if (glyph < fullEntries)
+                {
+                    advances[glyph] = vmtx.ReadUInt16(glyph * 4);
+                    topSideBearings[glyph] = vmtx.ReadInt16(glyph * 4 + 2);
+                }
+                else
+                {
+                    topSideBearings[glyph] = vmtx.ReadInt16(fullEntries * 4 + (glyph - fullEntries) * 2);
+                }
+            }
+
+            // VORG: default origin at 4, record count at 6, then glyph and origin pairs from 8.
+            Dictionary<int, int>? origins = null;
+            int defaultOrigin = 0;
+            if (tables?.GetTable("VORG") is { } vorg)
+            {
+                defaultOrigin = vorg.ReadInt16(4);
+                int count = vorg.ReadUInt16(6);
+                origins = new Dictionary<int, int>(count);
+                for (int i = 0; i < count; i++)
+                {
+                    origins[vorg.ReadUInt16(8 + i * 4)] = vorg.ReadInt16(10 + i * 4);
+                }
+            }
+
+            return new VerticalMetrics(advances, topSideBearings, origins, defaultOrigin);
+        }
+
+        public int GetAdvance(int glyph) => _advances[Math.Min(glyph, _advances.Length - 1)];
+
+        public int GetTopSideBearing(int glyph) => _topSideBearings[glyph];
+
+        /// <summary>The origin's height above the baseline from VORG, or null when the face has no such table.</summary>
+        public int? GetOrigin(int glyph) => _origins?.GetValueOrDefault(glyph, _defaultOrigin);
+    }
 }
